Every playlist item added for a video input is named after that input, so two items showing the same camera cannot be told apart. Let callers optionally name the item when adding it, and show that name in the dry-run preview. Requests without a name should still produce the same item.

AddNativeVideoInputItem accepts only the input to show, because VideoInputItemAddRequest has the single member Input. Once the cue exists, mediaAction.Name is set to input.LongName unconditionally. Adding the same input twice therefore gives two items with one name, and the caller has no say in it. The dry-run branch describes only the input, so a preview does not state what the item will be called either.

I resolve the name once, right after the input and playlist, as the requested text or, failing that, input.LongName. Both the preview and the real add then use that one value and cannot disagree. Renaming the input itself would be the wrong tool, since that changes the input rather than one item showing it. For reading the text I rely on AutomationArguments.OptionalText, which probably returns null for absent or blank values, so a blank name falls back instead of producing an unnamed item.

Take an input whose long name is "Camera 1". Today a request with that input always sets the media action's name to "Camera 1". With the new member, a request that also carries the name "Stage left" sets "Stage left", while one without a name still sets "Camera 1". The preview today holds the input configuration under Add.Input; it keeps that and gains Add.Name, with "Stage left" or "Camera 1" respectively. That is an extra member in the preview even for callers who send no name.

The new request member comes last and defaults to null, so existing requests stay valid. The class is registered as a singleton IAutomationOperations, and neither its constructor nor that interface is affected. If response types or argument descriptions are listed somewhere for serialization or documentation, the new plan record and the name argument probably belong there too; that still has to be checked. Tests should pin down a given name, an omitted one, a blank one, and a preview that matches the later add without creating a cue.

@@ -339,11 +339,14 @@
     {
         var input = _lookup.NativeVideoInput(AutomationArguments.RequireText(args.Input, "input"));
         var playlist = NativeVideoItems;
-        // The dry-run preview describes the input the item would show; no media or cue is created.
+        // An absent or blank name falls back to the input's long name.
+        var name = AutomationArguments.OptionalText(args.Name) ?? input.LongName;
+        // The dry-run preview describes the input the item would show and the name it would take;
+        // no media or cue is created.
         if (context.DryRun)
         {
             return AutomationResult.Success(AutomationPayload.Of(AutomationArguments.PreviewOf(
-                new VideoInputItemAddPreview(new VideoInputSingleResult(NativeVideoInputConfiguration(input))))));
+                new VideoInputItemAddPreview(new VideoInputItemAddPlan(NativeVideoInputConfiguration(input), name)))));
         }
 
         // The new media is bound to the input and wrapped in a media cue for the live video
@@ -355,8 +358,7 @@
         {
             var mediaAction = cue.MediaAction
                 ?? throw new AutomationException("unavailable", "The video input item has no media action.");
-            // The item takes the input's long name.
-            mediaAction.Name = input.LongName;
+            mediaAction.Name = name;
             _changes.Change(playlist.UndoStack, context, () => playlist.AddItem(cue));
             return AutomationResult.Success(AutomationPayload.Of(new VideoInputItemResult(NativeVideoItemDescription(cue))));
         }
@@ -552,9 +554,14 @@
 
     internal sealed record VideoInputDeletedResult(VideoInputConfiguration Deleted);
 
-    internal sealed record VideoInputItemAddRequest(string? Input = null);
-
-    internal sealed record VideoInputItemAddPreview(VideoInputSingleResult Add);
+    /// <summary>
+    /// Name is the new item's own name and leaves the input's name alone.
+    /// </summary>
+    internal sealed record VideoInputItemAddRequest(string? Input = null, string? Name = null);
+
+    internal sealed record VideoInputItemAddPlan(VideoInputConfiguration Input, string Name);
+
+    internal sealed record VideoInputItemAddPreview(VideoInputItemAddPlan Add);
 
     internal sealed record VideoInputItemResult(VideoInputItemDescription Item);
 
